Importing a workflow process and duplicating one each carry their own copy of the same steps: reject a name already in use, then log the new process and hand it back to the caller. The name lookup also searches for the matching process a second time, although nobody uses the result. The SMTP variables for the executor are likewise written out five times in the same shape. Each rule should be stated once, so that the two operations cannot drift apart. Results, error texts, log entries and variable names, types and values must stay exactly as they are.

Import and duplicate are two ways of ending up with a new stored process, and the present code treats them as unrelated. Both declare a `duplicateProcessInfo` local, call `IsProcessExists`, test `exists` and throw a `VGInvalidOperationException` with the same format string. Both then finish with the same sequence: build a creation log entry, write it, set `ParamsReturn` and return the action. Only the name being checked and the way the process gets stored really differ.

The cause is the shape of `IsProcessExists`. It reports a boolean and hands back the matching process through an `out` parameter, which leaves every caller to decide what a match means. Both callers decide the same thing, namely to throw, so the decision and its message text are written twice. Whoever rewords the message or changes the rule has to remember the other place, and nothing in the code points to it.

The `out` parameter is also dead weight. Neither caller reads `duplicateProcessInfo` after the call; import uses `processInfo.Name` for the message and duplicate uses `newProcessName`. To fill that parameter, the method runs `Exists` and then `Find` with the same case-insensitive predicate, so a match is located twice in a list that is already in memory. The second search produces a value that is thrown away.

I want one method that owns the whole rule: `CheckProcessNameIsUnique` takes a name, loads the processes, and throws if any stored name equals it under `StringComparison.OrdinalIgnoreCase`. The callers shrink to a single statement each. A method that throws on failure also matches the validation calls just before these checks, `VGArgumentValidation.CheckForNullReference` in import and `VGArgumentValidation.CheckForEmptyString` in duplicate, so the call reads naturally beside them.

A smaller step would be to keep `IsProcessExists` and only drop its `out` parameter. That removes the wasted `Find`, but the `if` and the exception text would still stand in both callers, and that is the part most likely to drift. Since the method is private and both operations want the same response to a match, I see no reason to keep a boolean version next to the throwing one.

For the closing steps I add `CompleteProcessCreation`, which receives the action and the stored process, writes the creation entry through `WriteLogCore` with `false` as the second argument, sets `ParamsReturn` and returns the same action. Its process parameter is typed `VGWorkFlowProcessInformation`, the type that both callers pass to `GetVGWorkFlowProcessData` today, so the same overload is chosen. The log entry is still written before the return parameter is set.

I considered merging more of the two operations, for example the call to `CreateWorkFlowProcess`. That would be wrong, because the point at which a process is complete differs. Import is finished once the connection returns the created process, while duplicate still stores its nodes with `UpdateWorkFlowProcess` and must log the instance which that call returns. Sharing only what happens after the last store keeps each storage sequence visible in its own method.

Take an import of a process named "Approval" while "approval" is stored. Today `Exists` returns true, `Find` fetches the stored process, `IsProcessExists` returns true, and import throws with the text "Duplicate process name found for: Approval". With the new method, `Exists` returns true and the exception is thrown at once with that same text, because the message is built from the name passed in and not from the stored one. `CreateWorkFlowProcess` is not reached in either case.

Now take a duplicate request with the new name "Onboarding" and no stored process of that name. Today the method returns false, `exists` is false, and the code goes on to construct the new process. With the new method nothing matches, the call simply returns, and the same construction follows. In both versions `GetAllWorkFlowProcesses(0, int.MaxValue)` runs exactly once per request, so the cost of loading the list is unchanged and only the redundant second search goes away.

Where the exceptions surface matters too. Both new calls stay inside the `try` blocks of import and duplicate, so an exception from the name check or from the log write still arrives in the same `catch (Exception ex)` as before. The exception type is the same; the stack trace gains one helper frame. I also keep the predicate as `x.Name.Equals(processName, ...)`, so a null argument still compares as not equal rather than failing, which is how it behaves now.

The third repetition is in `GetGlobalVariablesForExecutor`. Five blocks of six lines each construct a `VGWorkFlowVariable` and set `VariableType` and `Value`, yet each block carries only three facts: a name, a type and a property of `smtpData`. Spread over six lines, a mismatch between name and value is hard to spot. With a small `AddVariable` method the five settings become five adjacent lines that can be compared at a glance.

A table of names, types and values looped over would be another option, but it needs a holder type or parallel arrays for just five entries, which is more machinery than the repetition costs. The value parameter of `AddVariable` is `object`, because the existing code assigns strings, a port and an SSL flag to the same `Value` property. For a port of 587, both versions therefore give a variable named `SMTP_PORT` with type `Int32` and the typed value 587, not the text "587". The comment about typed values stays true, so I keep it.

The order of the five additions stays host, user name, password, port and SSL flag. The code further down probably overlays these entries on the stored variables by name, so the names must not change by a single character. `AddVariable` creates a new variable on every call, just as the present blocks do, so no instance is shared between two calls for the executor list.

A test should pin the behaviour that the two operations now share. Importing and duplicating with a name that differs from a stored one only in case should each fail with the duplicate-name message containing the requested name, and should store nothing. A successful run of each should write one creation entry and return the process that the last connection call gave back. For the executor, a test should check all five SMTP names together with their types and values, including that the port is an integer and the SSL flag a boolean.

@@ -203,25 +203,15 @@
                 VGWorkFlowProcessInformation processInfo = VGSerializationHelper.DeserializeObj<VGWorkFlowProcessInformation>(importBytesArr);
                 VGArgumentValidation.CheckForNullReference(processInfo, "processInfo");
 
-                VGWorkFlowProcessInformation duplicateProcessInfo = null;
                 // Names are compared ignoring case, so importing "Approval" while "approval"
                 // exists is rejected before anything is created.
-                bool exists = this.IsProcessExists(processInfo.Name, out duplicateProcessInfo);
-                if (exists)
-                {
-                    throw new VGInvalidOperationException(string.Format("Duplicate process name found for: {0}", processInfo.Name));
-                }
+                this.CheckProcessNameIsUnique(processInfo.Name);
 
                 // The process returned by the connection is what gets logged and returned, not the
                 // deserialized input.
                 VGWorkFlowProcessInformation process = this.Controller.Connection.CreateWorkFlowProcess(processInfo); 
 
-                VGLogEntry logEntry = VGLogEntry.GetLogEntryForWorkFlowProcessCreation(process);
-                this.Controller.WriteLogCore(logEntry, false);
-
-                action.ParamsReturn.Set(VGCraftFinderSubParams.GetVGWorkFlowProcessData(process));
-
-                return action;
+                return this.CompleteProcessCreation(action, process);
             }
             catch (Exception ex)
             {
@@ -229,21 +219,38 @@
             }
         }
 
-        private bool IsProcessExists(string processName, out VGWorkFlowProcessInformation processInfo)
-        {
-            processInfo = null;
+        /// <summary>
+        /// Throws when a stored process already has the given name, ignoring case.
+        /// </summary>
+        /// <param name="processName">Name wanted for a new process.</param>
+        /// <exception cref="VGInvalidOperationException">
+        /// If the name is already in use.
+        /// </exception>
+        private void CheckProcessNameIsUnique(string processName)
+        {
             // Loads every process (start 0, count int.MaxValue) and searches them in memory, so
             // the cost grows with the number of stored processes.
-            VGCraftList<VGWorkFlowProcessInformation> processes = this.Controller.Connection.GetAllWorkFlowProcesses(0, int.MaxValue); 
-            // Exists and Find use the same case-insensitive predicate, so processInfo gets the
-            // first matching process. When nothing matches, processInfo stays null and the method
-            // returns false.
-            if (processes.Exists(delegate(VGWorkFlowProcessInformation x) {return x.Name.Equals(processName, StringComparison.OrdinalIgnoreCase);}))
-            {
-                processInfo = processes.Find(delegate(VGWorkFlowProcessInformation x) {return x.Name.Equals(processName, StringComparison.OrdinalIgnoreCase);});
-                return true;
-            }
-            return false;
+            VGCraftList<VGWorkFlowProcessInformation> processes = this.Controller.Connection.GetAllWorkFlowProcesses(0, int.MaxValue);
+            if (processes.Exists(delegate(VGWorkFlowProcessInformation x) { return x.Name.Equals(processName, StringComparison.OrdinalIgnoreCase); }))
+            {
+                throw new VGInvalidOperationException(string.Format("Duplicate process name found for: {0}", processName));
+            }
+        }
+
+        /// <summary>
+        /// Logs the creation of a process and returns that process through the action.
+        /// </summary>
+        /// <param name="action">Action that created the process.</param>
+        /// <param name="process">Process as returned by the last connection call.</param>
+        /// <returns>The same action, with the process in ParamsReturn.</returns>
+        private VGICraftCustomAction<VGCraftCustomActionWorkFlow> CompleteProcessCreation(VGICraftCustomAction<VGCraftCustomActionWorkFlow> action, VGWorkFlowProcessInformation process)
+        {
+            VGLogEntry logEntry = VGLogEntry.GetLogEntryForWorkFlowProcessCreation(process);
+            this.Controller.WriteLogCore(logEntry, false);
+
+            action.ParamsReturn.Set(VGCraftFinderSubParams.GetVGWorkFlowProcessData(process));
+
+            return action;
         }
 
         private VGICraftCustomAction<VGCraftCustomActionWorkFlow> DuplicateWorkFlowProcess(VGICraftCustomAction<VGCraftCustomActionWorkFlow> action)
@@ -261,12 +268,7 @@
                 // An empty name is rejected before the duplicate-name lookup runs.
                 VGArgumentValidation.CheckForEmptyString(newProcessName, "newProcessName");
 
-                VGWorkFlowProcessInformation duplicateProcessInfo = null;
-                bool exists = this.IsProcessExists(newProcessName, out duplicateProcessInfo);
-                if(exists)
-                {
-                    throw new VGInvalidOperationException(string.Format("Duplicate process name found for: {0}", newProcessName));
-                }
+                this.CheckProcessNameIsUnique(newProcessName);
 
                 VGWorkFlowProcessInformation process = new VGWorkFlowProcessInformation(newProcessName);
                 // The copy always starts inactive, whatever the parent's state.
@@ -292,12 +294,7 @@
                 // gets logged and returned.
                 process = this.Controller.Connection.UpdateWorkFlowProcess(process);
 
-                VGLogEntry logEntry = VGLogEntry.GetLogEntryForWorkFlowProcessCreation(process);
-                this.Controller.WriteLogCore(logEntry, false);
-
-                action.ParamsReturn.Set(VGCraftFinderSubParams.GetVGWorkFlowProcessData(process));
-
-                return action;
+                return this.CompleteProcessCreation(action, process);
             }
             catch (Exception ex)
             {
@@ -581,42 +578,13 @@
 
             VGSmtpDataInformation smtpData = this.Controller.RepositoryHelper.GetSMTPData();
 
-            globalVariables.Add(
-                new VGWorkFlowVariable("SMTP_HOST")
-            {
-                VariableType = VGWorkFlowVariableType.String,
-                Value = smtpData.Host
-            });
-            
-            globalVariables.Add(
-                new VGWorkFlowVariable("SMTP_USERNAME")
-            {
-                VariableType = VGWorkFlowVariableType.String,
-                Value = smtpData.UserName
-            });
-            
-            globalVariables.Add(
-                new VGWorkFlowVariable("SMTP_PASSWORD")
-            {
-                VariableType = VGWorkFlowVariableType.String,
-                Value = smtpData.Password
-            });
-
+            this.AddVariable(globalVariables, "SMTP_HOST", VGWorkFlowVariableType.String, smtpData.Host);
+            this.AddVariable(globalVariables, "SMTP_USERNAME", VGWorkFlowVariableType.String, smtpData.UserName);
+            this.AddVariable(globalVariables, "SMTP_PASSWORD", VGWorkFlowVariableType.String, smtpData.Password);
             // Port and EnableSSL keep their typed values, matching the Int32 and Boolean variable
             // types.
-            globalVariables.Add(
-                new VGWorkFlowVariable("SMTP_PORT")
-            {
-                VariableType = VGWorkFlowVariableType.Int32,
-                Value = smtpData.Port
-            });
-
-            globalVariables.Add(
-                new VGWorkFlowVariable("SMTP_ENABLESSL")
-            {
-                VariableType = VGWorkFlowVariableType.Boolean,
-                Value = smtpData.EnableSSL
-            });
+            this.AddVariable(globalVariables, "SMTP_PORT", VGWorkFlowVariableType.Int32, smtpData.Port);
+            this.AddVariable(globalVariables, "SMTP_ENABLESSL", VGWorkFlowVariableType.Boolean, smtpData.EnableSSL);
 
             VGWorkFlowDataInformation DataInformation = GetWorkFlowData();
             // Cloned so that the overlay below leaves the cached workflow data untouched.
@@ -644,6 +612,23 @@
             return variableList;
         }
 
+        /// <summary>
+        /// Adds a new variable to the given list.
+        /// </summary>
+        /// <param name="variables">List that receives the variable.</param>
+        /// <param name="name">Variable name.</param>
+        /// <param name="type">Variable type.</param>
+        /// <param name="value">Value, stored as passed without conversion.</param>
+        private void AddVariable(VGWorkFlowVariables variables, string name, VGWorkFlowVariableType type, object value)
+        {
+            variables.Add(
+                new VGWorkFlowVariable(name)
+            {
+                VariableType = type,
+                Value = value
+            });
+        }
+
         #endregion
     }
 }
